The `show` output misreads how scripts sit in the scene. Every nested script row gets the same two-space indent, so a player cannot tell which sub-panel holds which row. A GameObject that carries two game scripts is printed twice as two panels, and the second copy repeats the first one's texts under a stray row. A board whose object also carries a helper script can have its texts moved off the board's own header row. Each object should print once, named after all its scripts, with its marks, and nested rows should be indented by how deep they sit.

Today a row is keyed by one MonoBehaviour. `Owner` walks up from a transform and returns the first game-assembly script it finds on the nearest transform that has one. `Board` creates the header row keyed by the script it was given. It then walks `GetComponentsInChildren<Transform>()` and gives each newly met owner the prefix "  " plus its type name. `Marks` reads the public fields of that single script.

Three problems follow from keying rows by script. First, depth is lost. A script two levels down gets the same two spaces as a direct child, so `show` cannot tell whether a price tag belongs to an item or sits beside it. Second, the panel loop in `Print` runs once for every game MonoBehaviour that has no owner above it. If one top-level object carries two game scripts, say `Hud` then `Tween`, both pass. `Board(Hud)` prints "panel Hud | Coins: 10". `Board(Tween)` prints "panel Tween", and because `Owner` of that same transform returns `Hud`, it then prints "  Hud | Coins: 10" again. Third, `Board` always keys the header by the board it was handed, while `Owner(board.transform)` may return a different script on the same object. In that case the board's own texts land in a separate indented row instead of on the header.

The root cause is that the real unit on screen is the GameObject, not the script. So I key rows by `Transform`. `Owner` becomes "the nearest transform at or above t that carries a game script". A small `Scripts(t)` helper lists a transform's game scripts in component order. `Names(t)` joins their type names with '+'. The row header becomes that joined name, and `Marks(Transform)` concatenates the existing per-script marks of every script on the object in component order. The old `Marks(MonoBehaviour)` stays as it is and only gets a more accurate summary.

I considered the smaller fix of skipping any script that isn't `Owner`'s pick for its transform. That would remove the duplicate panel, but the row would still show only one script's name and one script's marks. The second script's public GameObject and Image fields would disappear from the output entirely. Merging them into one row keeps everything that was visible before and prints it once.

For indentation I want an answer that does not depend on the order in which the engine's `GetComponentsInChildren` enumerates children. So `Depth(owner, top)` counts steps from the owner up through `Owner(p.parent)` until it reaches the top transform, with a null guard. A direct child owner gives 1, which is two spaces, exactly as today. A grandchild owner gives 2, which is four spaces. Within one panel the chain cannot pass through a board, because `OnBoard` checks ancestors and would already have skipped such a transform. Within a board the chain ends at the board's transform, which is `top`.

`Print` changes in two ways. Boards are passed as `((TWBoard)o).transform`. The panel loop now excludes objects whose transform carries a `TWBoard`, where before it excluded only the `TWBoard` script itself. It also takes only the object's first game script, `Scripts(...)[0] == o`, so an object is printed at most once. The no-owner-above test on `transform.parent` stays. For an object with a single script, and for a board object with only `TWBoard`, the header reads exactly as before: "board TWBoard" or "panel Shop".

Take an example. A panel object "ShopPanel" carries `Shop`. Its child "Item" carries `ShopItem` and holds a child Text "Name" reading "Sword". Under "Item" is "Price", which carries `PriceTag` and a Text reading "50". Today this prints "panel Shop", then "  ShopItem | Name: Sword", then "  PriceTag | Price: 50". After the change it prints "panel Shop", then "  ShopItem | Name: Sword", then "    PriceTag | Price: 50". That shows the tag belongs to the item.

The second example is the `Hud`+`Tween` object with a Text "Coins" reading "10". Today it prints "panel Hud | Coins: 10" followed by "panel Tween" and "  Hud | Coins: 10". If `Tween` has no marks, that duplicate panel still prints, because its `Hud` row has text and is kept. After the change there is a single "panel Hud+Tween | Coins: 10", followed by the marks of `Hud` and then of `Tween`.

The filtering rules keep their meaning with the new key. A nested row is dropped when its trimmed text equals `Names(o)` and it has no marks, which is the same test as comparing against the type name, now allowing for joined names and deeper indents, since `Trim` removes any number of leading spaces. The panel-with-nothing check still compares the header length to `head`, which is built from `Names(top)`. One consequence of the deeper indent is worth accepting. When an empty middle row is dropped, its kept child still shows at its true depth, for example four spaces right under the header. That is honest about where the child sits, even if the parent row is absent.

Edge cases remain. A board object that also carries a helper script now prints "board TWBoard+Helper", or "board Helper+TWBoard" depending on component order, with all its texts on the header row. Two `TWBoard` components on one object would still print that board twice, as they do today. That is outside this change. The comment at the top of the file and the comment in `Board` describe rows as belonging to one script with a flat indent, so both need rewording to say that rows stand for objects, are named by their scripts and are indented by depth.

A test should cover the following. A three-level panel indents 0, 2 and 4 spaces. An object with two game scripts yields exactly one panel whose header joins both names and whose marks include fields from both scripts. A board whose first game script is not `TWBoard` keeps its own texts on the "board" line. Single-script panels and boards print exactly what they print today.

@@ -1,8 +1,10 @@
 /*
  * Prints what a player would see for the `show` command: the scene and currencies, the main menu's
- * sound state, the mission grid from MissionScene.Show, each open board, then each game script not
- * under another game script as a "panel". Every row collects the Text contents owned by one game
- * script, then appends marks read from that script's public fields.
+ * sound state, the mission grid from MissionScene.Show, each open board, then each GameObject with
+ * game scripts that is not under another such object as a "panel". Every row stands for one
+ * GameObject carrying game scripts, named by their types joined with '+' and indented two spaces per
+ * such object between it and the board or panel. It collects the Text contents that object owns,
+ * then appends marks read from the public fields of all its game scripts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,21 +30,38 @@
                 + ", sound manager " + (SoundManager.mutedSound ? "muted" : "playing"));
         MissionScene.Show();
         foreach (Object o in Object.FindObjectsOfType(typeof(TWBoard)))
-            Board((TWBoard)o, "board ");
+            Board(((TWBoard)o).transform, "board ");
         // Other panels on screen (outside boards, not part of another script) with texts or marks.
+        // An object carrying several game scripts is printed once, for its first one.
         foreach (Object o in Object.FindObjectsOfType(typeof(MonoBehaviour)))
-            if (o.GetType().Assembly == game && !(o is TWBoard) && Owner(((MonoBehaviour)o).transform.parent) == null)
-                Board((MonoBehaviour)o, "panel ");
+            if (o.GetType().Assembly == game && Scripts(((MonoBehaviour)o).transform)[0] == o
+                && ((MonoBehaviour)o).transform.GetComponent<TWBoard>() == null && Owner(((MonoBehaviour)o).transform.parent) == null)
+                Board(((MonoBehaviour)o).transform, "panel ");
     }
 
-    /// <summary>The game script nearest above a transform (itself included), or null.</summary>
-    static MonoBehaviour Owner(Transform t)
+    /// <summary>The game scripts on one transform, in component order.</summary>
+    static List<MonoBehaviour> Scripts(Transform t)
     {
-        // Checks t itself first, then each parent; on a transform, the first game script among its
-        // components wins.
+        List<MonoBehaviour> list = new List<MonoBehaviour>();
+        foreach (MonoBehaviour mb in t.GetComponents<MonoBehaviour>())
+            if (mb.GetType().Assembly == game) list.Add(mb);
+        return list;
+    }
+
+    /// <summary>A row's name: the type names of the game scripts on a transform, joined with '+'.</summary>
+    static string Names(Transform t)
+    {
+        StringBuilder s = new StringBuilder();
+        foreach (MonoBehaviour mb in Scripts(t)) s.Append((s.Length > 0 ? "+" : "") + mb.GetType().Name);
+        return s.ToString();
+    }
+
+    /// <summary>The nearest transform above t (itself included) that carries a game script, or null.</summary>
+    static Transform Owner(Transform t)
+    {
+        // Checks t itself first, then each parent; all game scripts on that transform share its row.
         for (; t != null; t = t.parent)
-            foreach (MonoBehaviour mb in t.GetComponents<MonoBehaviour>())
-                if (mb.GetType().Assembly == game) return mb;
+            if (Scripts(t).Count > 0) return t;
         return null;
     }
 
@@ -52,36 +71,52 @@
         return false;
     }
 
-    static void Board(MonoBehaviour board, string kind)
+    static void Board(Transform top, string kind)
     {
-        Dictionary<MonoBehaviour, StringBuilder> lines = new Dictionary<MonoBehaviour, StringBuilder>();
-        List<MonoBehaviour> order = new List<MonoBehaviour> { board };
-        string head = kind + board.GetType().Name;
-        lines[board] = new StringBuilder(head);
-        // The list includes the board's own transform, so the board owns its texts; each nested
-        // owner gets an indented row in the order it is first met.
-        foreach (Transform t in board.GetComponentsInChildren<Transform>())
+        Dictionary<Transform, StringBuilder> lines = new Dictionary<Transform, StringBuilder>();
+        List<Transform> order = new List<Transform> { top };
+        string head = kind + Names(top);
+        lines[top] = new StringBuilder(head);
+        // The list includes the top transform, so the board owns its texts; each nested owner gets a
+        // row in the order it is first met, indented two spaces per owner between it and the top.
+        foreach (Transform t in top.GetComponentsInChildren<Transform>())
         {
             // Parts inside a board were already printed with that board.
             if (kind == "panel " && OnBoard(t)) continue;
-            MonoBehaviour owner = Owner(t);
+            Transform owner = Owner(t);
             if (!lines.ContainsKey(owner))
             {
                 order.Add(owner);
-                lines[owner] = new StringBuilder("  " + owner.GetType().Name);
+                lines[owner] = new StringBuilder(new string(' ', 2 * Depth(owner, top)) + Names(owner));
             }
             Text text = t.GetComponent<Text>();
             // Empty texts are skipped; others append as " | name: text".
             if (text != null && text.text != "") lines[owner].Append(" | " + t.name + ": " + text.text);
         }
         // A panel leaves out rows with neither texts nor marks (map tiles, characters), and shows only when it has something.
-        if (kind == "panel ") order.RemoveAll(mb => mb != board && lines[mb].ToString().Trim() == mb.GetType().Name && Marks(mb) == "");
+        if (kind == "panel ") order.RemoveAll(o => o != top && lines[o].ToString().Trim() == Names(o) && Marks(o) == "");
         // A panel with only its header, no kept rows and no marks prints nothing.
-        if (kind == "panel " && order.Count == 1 && lines[board].Length == head.Length && Marks(board) == "") return;
-        foreach (MonoBehaviour mb in order) Engine.Print(lines[mb].ToString() + Marks(mb));
+        if (kind == "panel " && order.Count == 1 && lines[top].Length == head.Length && Marks(top) == "") return;
+        foreach (Transform o in order) Engine.Print(lines[o].ToString() + Marks(o));
     }
 
-    /// <summary>A row's marks: its shown GameObject and Image parts as [NAME] (lists as NAME shown/all), its Animator's last trigger.</summary>
+    /// <summary>How many script-bearing transforms lie from owner up to top: owner counts, top does not.</summary>
+    static int Depth(Transform owner, Transform top)
+    {
+        int d = 0;
+        for (Transform p = owner; p != null && p != top; p = Owner(p.parent)) d++;
+        return d;
+    }
+
+    /// <summary>A row's marks: those of each game script on its transform, in component order.</summary>
+    static string Marks(Transform t)
+    {
+        StringBuilder s = new StringBuilder();
+        foreach (MonoBehaviour mb in Scripts(t)) s.Append(Marks(mb));
+        return s.ToString();
+    }
+
+    /// <summary>One script's marks: its shown GameObject and Image parts as [NAME] (lists as NAME shown/all), its Animator's last trigger.</summary>
     static string Marks(MonoBehaviour mb)
     {
         StringBuilder s = new StringBuilder();
